When the updater or the checker cannot be started, the warning dialog offers two follow-ups, and neither respects what the caller asked for. "Try again" always relaunches in French, without tray mode, product identifier or foreground flag. For the updater, a retry that works still reports failure. The download page is chosen from the thread's culture rather than the requested language. Under a culture with an empty name, choosing the page throws from inside the error handler. Both follow-ups should act on the caller's own request, and the updater's result should reflect a successful retry.

Today, when Process.Start throws in LaunchUpdate or LaunchRepair, the catch branch shows AtlMessageBoxWarningEtLien. Index 1 calls the same method again with literal arguments: "fr-FR", false, string.Empty, false, true. Every option the caller passed is dropped on the second attempt. The QR launcher, for example, passes its current culture and "Click'n'Study" as progID. After a retry, the updater opens in French and never receives its :progid="…" part. A tray-mode caller also loses tray mode on retry, so the retried process is not stored in ProcessUpdater or ProcessCheck, and CloseCommonTools cannot end it.

The second problem is the result of LaunchUpdate. lanceOutil is set to false at the top of the catch and never set again. The recursive call's return value is thrown away. A caller whose retry succeeds still gets false, and the comment above the flag even says so. That is a defect in the contract, not a feature. The method exists to tell the caller whether the updater is running.

The third problem is the index 0 branch. It computes CurrentCulture.Name.ToLower().Substring(0, 2). That ignores the langue argument, which is the language the tool was asked to show. A French desktop that requests "en-US" gets the French download page next to an English-speaking tool. The Substring call also has a weaker side. With the invariant culture, Name is an empty string, so Substring(0, 2) throws ArgumentOutOfRangeException. That exception escapes the catch block, so a method meant to turn failures into a dialog crashes its caller instead.

I keep the fix inside the four places that carry this logic. The retry in LaunchUpdate becomes lanceOutil = LaunchUpdate(langue, modeIconTray, progID, premierPlan, afficherErreurs). The call repeats the request unchanged, and its outcome becomes this call's result. afficherErreurs is always true inside that branch, so passing it changes nothing, but it keeps the call a faithful repeat. LaunchRepair gets the same retry with its own parameters. It still returns nothing, and its comment keeps saying so. The comment that described the result as staying false is rewritten.

For the page choice I add a small private helper, LangueFrancaise. Both catch blocks call it with langue. It takes the part before the first "-" and compares it to "fr" ignoring case. If langue is null or empty, it falls back to the current culture's name. If that is empty as well, it answers false, which gives the _EN page. I considered keeping CurrentCulture and only guarding the length. That would fix the crash, but the page could still disagree with the language the caller asked for. I also leave the _ES addresses unused, as they are today. Adding Spanish would be a separate behaviour change that nothing here asks for.

Two examples. With langue "en-US", progID "X" and the other flags false, the first start fails and the user picks retry. Today the second start gets "/lang:fr-FR;". After the change it gets "/lang:en-US;:progid=\"X\"". If that succeeds, LaunchUpdate returns true instead of false. With langue "fr-FR" under the invariant culture and the page choice, today's code throws ArgumentOutOfRangeException. The new code opens WEBSITE_RENNERO_UPDATER, because "fr-FR" splits to "fr".

A few edge cases. Retrying in tray mode regenerates the pid and stores the new process, which is what CloseCommonTools needs. The user can still retry repeatedly, because each failure shows the dialog again. That recursion is driven only by user clicks, as before. Both callers that pass CurrentCulture.Name are unaffected in the common case, because langue and the current culture agree.

A test should cover these cases. A failed start followed by closing the dialog returns false. A retry that succeeds returns true. The language rule should map "fr", "FR-ca" and "fr-FR" to French, and "en-US" and an empty langue under the invariant culture to English, without throwing.

@@ -230,8 +230,8 @@
         /// <param name="langue">Langue dans laquelle l'autre doit s'afficher (défaut en Français)'</param>
         public static bool LaunchUpdate(string langue = "fr-FR", bool modeIconTray = false, string progID = "", bool premierPlan = false, bool afficherErreurs = true)
         { 
-           // True means Process.Start did not throw. Once the start fails, the result stays false,
-           // whatever the user picks in the dialog, including a successful retry.
+           // True means the tool was started, either at once or by a retry the user asks for
+           // from the dialog. Opening the web page or closing the dialog leaves it false.
            bool lanceOutil = true;
             try {
                 var ficherExe = GetUpdatePath();
@@ -279,11 +279,9 @@
                     if (rep == 0)
                     {
 
-                        // Takes the first two letters of the culture name in lower case, for
-                        // example "fr-FR" gives "fr". Every other language gets the _EN page.
-                        string uiCultureLanguage = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().Substring(0, 2);
-
-                        if (uiCultureLanguage == "fr")
+                        // The page follows the language requested in langue: French cultures get
+                        // the French page, every other language the _EN page.
+                        if (LangueFrancaise(langue))
                         {
                             LaunchWebPage(WEBSITE_RENNERO_UPDATER, true);
                         }
@@ -294,9 +292,9 @@
                     }
                     else if (rep == 1)
                     {
-                        // The retry uses fixed arguments (French, no tray, no progID, errors
-                        // shown), so a second failure shows the same dialog again.
-                        LaunchUpdate("fr-FR", false, string.Empty, false, true);
+                        // The retry repeats the caller's request unchanged and its outcome becomes
+                        // the result of this call; a second failure shows the same dialog again.
+                        lanceOutil = LaunchUpdate(langue, modeIconTray, progID, premierPlan, afficherErreurs);
                     }
 
                 }
@@ -347,14 +345,12 @@
                 if (afficherErreurs)
                 {
                     var rep = AtlMessageBoxWarningEtLien(Properties.Resources.txtOutilCheckTitreErreur, Properties.Resources.txtOutilCheckErreur, Properties.Resources.txtOutilCheckNom, Properties.Resources.txtOutilCheckErreurBtn, IntPtr.Zero);                    
-                    // 0 opens the checker download page for the culture, 1 retries with the same
-                    // fixed arguments as LaunchUpdate's retry, and -1 does nothing.
+                    // 0 opens the checker download page for the requested language, 1 retries
+                    // with the caller's own arguments, and -1 does nothing.
                     if (rep == 0)
                     {
 
-                        string uiCultureLanguage = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().Substring(0, 2);
-
-                        if (uiCultureLanguage == "fr")
+                        if (LangueFrancaise(langue))
                         {
                             LaunchWebPage(WEBSITE_RENNERO_CHECKER, true);
                         }
@@ -365,11 +361,29 @@
                     }
                     else if (rep == 1)
                     {
-                        LaunchRepair("fr-FR", false, string.Empty, false, true);
-                    }
-
-                }
-            }
+                        LaunchRepair(langue, modeIconTray, progID, premierPlan, afficherErreurs);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a requested culture is French, from the part before the first "-", so
+        /// "fr" and "fr-FR" both count. An empty langue falls back to the current culture, and an
+        /// empty culture name counts as not French instead of throwing.
+        /// </summary>
+        private static bool LangueFrancaise(string langue)
+        {
+            if (string.IsNullOrEmpty(langue))
+            {
+                langue = System.Globalization.CultureInfo.CurrentCulture.Name;
+            }
+            if (string.IsNullOrEmpty(langue))
+            {
+                return false;
+            }
+            return string.Equals(langue.Split('-')[0], "fr", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
